Every call to FireEvent signals the wait handle, even when the notify thread is already awake and draining the queue. Signalling is a kernel call, so bursts of events, such as a flood of process or network notifications, cost one kernel transition per event on the producer's thread. Only a sleeping or about-to-sleep notify thread should need a wake-up. Events must still never be stranded or reordered.

Today FireEvent enqueues and then always calls _hasEvent.Set(). The notify thread wakes, drains the whole queue, and then blocks on WaitOne again. The constructor comment already notes that several Sets before one wait lose nothing, because they collapse into one wake. Every Set after the first in such a run is therefore wasted work. On an AutoResetEvent each Set is a trip into the kernel, and it is paid on the thread of whichever source fired the event, probably a monitoring callback we would like to keep short.

I want FireEvent to signal only when no wake-up is already outstanding. An int _wakePending works for this. Producers move it from 0 to 1 with Interlocked.CompareExchange and call Set only if they won that transition. The notify thread puts it back to 0 with Interlocked.Exchange at the top of each loop pass, before it drains. The ordering is what keeps this correct. Suppose a producer sees 1 and skips Set. Its Enqueue came before its CAS, and the CAS came before the reset, so the event is in the queue before draining starts and gets dequeued. Now suppose a producer enqueues after the reset. It finds 0 and signals, so a later WaitOne returns at once. Interlocked operations are full fences, so no extra memory barrier is needed. I considered dropping the AutoResetEvent for a spin or a Monitor-based wait. That would change the thread's blocking model and Stop's wake-up path, while the flag leaves both as they are.

Edge cases. Events fired before the thread starts find the flag at 0, so the first one signals and the thread resets the flag and drains on its first pass. Events queued during a drain trigger one Set, and the drain may already pick them up. The following WaitOne then returns immediately with an empty queue, which is harmless and matches what repeated Sets do today. Stop keeps its unconditional _hasEvent.Set(), so shutdown never depends on the flag. At worst it adds one extra signal. The _stopped check in FireEvent and the drain-before-stop order stay untouched. I also rewrite the constructor comment so it describes the new signalling rather than implying one Set per event.

Here is an example. The thread is busy inside a handler while a source fires 100 events. Today that is 100 Set calls. With the flag, the first event turns 0 into 1 and calls Set once, and the other 99 see 1 and only enqueue. The thread finishes its handler, keeps draining in the same pass and dequeues all 100 in queue order, and its next WaitOne then returns at once, resets the flag to 0 and finds the queue empty. A single event fired into an idle pump finds 0, signals, and is delivered exactly as now.

A test should run several producer threads, each firing a few thousand numbered events. It should assert that the handler receives every event and that each producer's sequence arrives in order. A second case should let the pump go idle, fire one event, and assert that it arrives within a short timeout, which catches a lost wake-up.

@@ -29,11 +29,14 @@
         private readonly ConcurrentQueue<Event> _eventQueue;
         private readonly Thread _eventNotifyThread;
         private bool _stopped;
+        // 1 while a wake-up has been signalled and the notify thread has not yet begun draining.
+        private int _wakePending;
 
         private EventPump()
         {
             // The event is auto-reset, so each Set wakes the thread once. The thread drains the
-            // whole queue per wake, so several Sets before one wait lose nothing.
+            // whole queue per wake, so FireEvent only calls Set when no wake-up is already
+            // pending, and a burst of events costs one Set instead of one per event.
             _hasEvent = new AutoResetEvent(false);
             _eventQueue = new ConcurrentQueue<Event>();
             _eventNotifyThread = new Thread(EventNotifyThread)
@@ -76,7 +79,11 @@
                 return;
 
             _eventQueue.Enqueue(oneEvent);
-            _hasEvent.Set();
+
+            // Only the first event after the notify thread starts a drain needs to wake it; later
+            // ones are dequeued by that drain or by the wake-up already pending.
+            if (Interlocked.CompareExchange(ref _wakePending, 1, 0) == 0)
+                _hasEvent.Set();
         }
 
         private void EventNotifyThread()
@@ -84,6 +91,10 @@
             while (true)
             {
                 Event oneEvent;
+
+                // Clear the pending flag before draining, so an event queued after this point
+                // signals again while one queued before it is still dequeued below.
+                Interlocked.Exchange(ref _wakePending, 0);
 
                 // The queue is drained before _stopped is checked, so events queued before Stop
                 // are still delivered.
